When a page's background load fails or is cancelled, nothing outside the loader can tell. The loaded event is raised only on success, so a failed load simply never reports back. Its exception reaches the subclass hook and goes no further, and code that watches the page cannot tell "still loading" from "gave up". The loader should expose the state of its latest load: not started, loading, loaded, failed or cancelled. It should also expose the error of a failed load and the last reported progress, and tell listeners when the state changes. Loading and unloading must otherwise behave as they do today.

Today the loader's outcome is visible to the rest of the program only through the page itself. On success the completion handler calls UpdatePageCanvas(true) and RaisePageLoaded. On failure or cancellation it calls FreeResources, then the subclass's OnRunWorkerCompleted, and skips the success block. The exception in e.Error goes to the subclass hook and no further. The progress bar keeps whatever percentage it last showed. A caller that started LoadPage and is waiting for the loaded event therefore waits forever after a failure, because nothing distinguishes a dead load from a slow one.

The gap sits in the completion handler, which is the one place that knows how the worker ended. It already splits the outcomes: the condition e.Cancelled || e.Error != null || IsUnloading frees resources, and its exact negation raises the loaded event. What is missing is recording which branch was taken in a form other code can read.

I want a small, explicit state on the loader. The states are NotStarted, Loading, Loaded, Failed and Cancelled, in a public enum in the Collage namespace. Alongside it go a read-only LoadStatus, a LoadError that holds the exception of a failed load, and a LoadProgress that mirrors the last percentage the worker reported. A LoadStatusChanged event lets a UI react without polling. All of these live on BackgroundPageLoader because this class owns the worker and its three events, and every subclass gets them without extra work. For the image loader it costs nothing: its OnDoWork keeps calling DoWorkProgressStep with its factors, and its three overrides and FreeResources keep their signatures.

I considered making the page raise a "load failed" event next to RaisePageLoaded instead. That would mean inventing members on PageComposite, which this class only calls into, and it would still not answer "is it loading right now". Reusing the progress bar as the signal is no better: a bar at 0 looks the same whether nothing started or the unload reset it. A status on the loader answers every case in one place.

The transitions follow the existing control flow. LoadPage moves to Loading only inside the existing !IsUnloading branch, and only after RunWorkerAsync returns. If starting the worker throws, the previous status, error and progress are left untouched rather than claiming a load that never began. Setting the status after the call is safe because progress and completion probably come back through the UI synchronization context. That matches the existing remark that ProgressChanged runs on the thread that called RunWorkerAsync, so neither can arrive before LoadPage finishes. The error and progress are cleared at the same point, so a new attempt starts clean.

In the completion handler the status is set right after OnRunWorkerCompleted(e) and before the success block. The subclass has already stored its result by then, and anything listening to LoadStatusChanged sees Loaded before PageLoaded fires. An error takes priority: if e.Error is set, the state is Failed and LoadError keeps the exception. Otherwise e.Cancelled or IsUnloading gives Cancelled. Otherwise the state is Loaded, and that is exactly the case in which the unchanged block below raises the loaded event. I leave that block's condition as it is rather than rewriting it in terms of the new state, so the existing behaviour is byte-for-byte the same.

UnloadPage needs care because a load can still be running when it is called. It calls CancelAsync, which only sets CancellationPending, and the worker stops at its next DoWorkProgressStep. If I reset the state to NotStarted there, the completion handler would shortly overwrite it with Cancelled, and listeners would see a NotStarted that was never true. So unloading leaves Loading alone and lets the completion handler record Cancelled, which it does because IsUnloading is true then. For Loaded, Failed and Cancelled the page is being cleared, so the state returns to NotStarted and the old error is dropped. LoadProgress is reset to 0 in every case, next to the existing line that zeroes the progress bar, so the two agree.

ProgressChanged gains a single assignment of e.ProgressPercentage to the backing field, placed beside the progress bar update. DoWorkProgressStep itself is untouched. It still adds the increment, reports (int)(100 * cumulativeProgress / ProgressFactorsSum) and returns false on cancellation. Those reports now also become readable through LoadProgress.

Here is an example. Take stages of 50 and 20 out of a sum of 100, and an OnDoWork that throws during the third stage. Today the bar shows 70, FreeResources and OnRunWorkerCompleted run, and nothing else happens apart from the nLoads count. Afterwards the same steps run, and LoadStatus is Failed, LoadError is the thrown exception, LoadProgress is 70, and LoadStatusChanged fires twice, once for Loading and once for Failed. A load that runs all stages of the image loader to the full sum reports 100 and ends as Loaded, with the event firing before PageLoaded.

A second example is unloading mid-load. Today UnloadPage cancels, frees resources, zeroes the bar and redraws the canvas. The worker then stops at its next step, and completion frees resources again and raises nothing. Afterwards the status stays Loading through UnloadPage, LoadProgress drops to 0, and completion sets Cancelled, because a cancelled load and one that ends while unloading both take that branch.

The class has [NonSerialized] on its worker field, so instances are probably serialized somewhere. The new fields are marked [NonSerialized], and the event uses [field: NonSerialized], so the persisted shape does not change and delegates to UI objects are not dragged into a stream. A deserialized loader starts at the enum's first value, NotStarted, which is the honest answer for an object whose worker no longer exists. SetLoadStatus raises the event only when the value actually changes, and it copies the handler to a local before invoking it, in the usual pattern.

Some behaviour is deliberately left alone. The static nLoads counter and the App.FileName handling on the second completion stay exactly where they are and still run after the new status assignment. The redraw and PageLoaded order is unchanged. The repeated FreeResources call on an unload that races a running worker also stays as it is. The header comment at the top of the file gets one more sentence naming the new members, since it describes what callers can observe.

A test should check several things. A throwing OnDoWork ends in Failed with that exception. A successful run passes through Loading to Loaded, with the event raised before PageLoaded. Unloading during a load ends in Cancelled, not NotStarted. Unloading after success returns to NotStarted with LoadProgress 0 and no error. A LoadPage issued while IsUnloading is true leaves every value as it was.

@@ -5,7 +5,9 @@
  * filled in by subclasses. LoadPage starts the worker, and subclasses call DoWorkProgressStep
  * between stages to report progress and check for cancellation. The completion handler drops the
  * worker reference, frees resources after failure or cancellation, and raises the loaded event on
- * success; UnloadPage cancels a running worker and clears the page.
+ * success; UnloadPage cancels a running worker and clears the page. The outcome of the latest load
+ * is kept in LoadStatus, LoadError and LoadProgress, and LoadStatusChanged tells listeners when
+ * the status moves.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,23 @@
 
 namespace Collage
 {
+    /// <summary>
+    /// State of a BackgroundPageLoader's most recent load.
+    /// </summary>
+    public enum PageLoadStatus
+    {
+        /// <summary>No load has run, or the page was unloaded after its load ended.</summary>
+        NotStarted,
+        /// <summary>The worker has been started and has not completed yet.</summary>
+        Loading,
+        /// <summary>The worker completed without error or cancellation.</summary>
+        Loaded,
+        /// <summary>The worker ended with an exception; LoadError holds it.</summary>
+        Failed,
+        /// <summary>The worker was cancelled, or unloading began before it completed.</summary>
+        Cancelled
+    }
+
     abstract public class BackgroundPageLoader : PageLoader
     {
         [NonSerialized]
@@ -40,6 +59,61 @@
             set { backgroundWorker = value; }
         }
 
+        [NonSerialized]
+        private PageLoadStatus loadStatus = PageLoadStatus.NotStarted;
+        [NonSerialized]
+        private Exception loadError;
+        [NonSerialized]
+        private int loadProgress;
+
+        /// <summary>
+        /// Raised whenever LoadStatus changes. It is raised from LoadPage, UnloadPage and the
+        /// worker's completion handler, so on the thread that drives the page.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LoadStatusChanged;
+
+        /// <summary>
+        /// State of the most recent load. A load that is still running when the page is unloaded
+        /// stays Loading until its completion handler records Cancelled.
+        /// </summary>
+        public PageLoadStatus LoadStatus
+        {
+            get { return loadStatus; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent load when LoadStatus is Failed; otherwise null.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// The last percentage reported by DoWorkProgressStep, matching the progress bar.
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return loadProgress; }
+        }
+
+        private void SetLoadStatus(PageLoadStatus status)
+        {
+            if (loadStatus == status)
+            {
+                return;
+            }
+
+            loadStatus = status;
+
+            EventHandler handler = LoadStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Static, so it counts completed loads across all instances; the completion handler acts
         /// on App.FileName only when the count is exactly 2.
@@ -80,6 +154,13 @@
             if (!IsUnloading)
             {
                 BackgroundWorker.RunWorkerAsync();
+
+                // Recorded only once the worker has started, so a start that throws leaves the
+                // previous state. Progress and completion are raised on this thread and cannot
+                // arrive before this point.
+                loadError = null;
+                loadProgress = 0;
+                SetLoadStatus(PageLoadStatus.Loading);
             }
         }
 
@@ -97,12 +178,21 @@
 
             FreeResources();
             this.PageComposite.PageLoadingPanel.PageLoadingProgressBar.Value = 0;
+            loadProgress = 0;
             this.PageComposite.UpdatePageCanvas(false);
 
             // The unloaded event is raised only for a page that was reported as loaded.
             if (this.PageComposite.IsLoaded)
             {
                 this.PageComposite.RaisePageUnloaded();
+            }
+
+            // A load still running keeps Loading; its completion handler records Cancelled.
+            // Any finished outcome is cleared along with the page.
+            if (loadStatus != PageLoadStatus.Loading)
+            {
+                loadError = null;
+                SetLoadStatus(PageLoadStatus.NotStarted);
             }
         }
 
@@ -116,6 +206,7 @@
             // BackgroundWorker raises this on the thread that called RunWorkerAsync, so the
             // progress bar can be set directly.
             this.PageComposite.PageLoadingPanel.PageLoadingProgressBar.Value = e.ProgressPercentage;
+            loadProgress = e.ProgressPercentage;
             OnProgressChanged(e);
         }
 
@@ -133,6 +224,23 @@
             }
 
             OnRunWorkerCompleted(e);
+
+            // Recorded after the subclass hook and before the page is redrawn or reported as
+            // loaded, so listeners see Loaded ahead of PageLoaded. An error wins over a
+            // cancellation, and a load that ends after unloading began counts as cancelled.
+            if (e.Error != null)
+            {
+                loadError = e.Error;
+                SetLoadStatus(PageLoadStatus.Failed);
+            }
+            else if (e.Cancelled || IsUnloading)
+            {
+                SetLoadStatus(PageLoadStatus.Cancelled);
+            }
+            else
+            {
+                SetLoadStatus(PageLoadStatus.Loaded);
+            }
 
             // Runs only on success and after OnRunWorkerCompleted, so the subclass has already
             // stored its result when the canvas redraws.
